A breadcrumb item looks the same whether or not it stands for the folder being shown, because its highlight only follows the mouse and disappears when the pointer leaves. Let the owner of an item mark it as current through an IsCurrent property, off by default, so that it stays highlighted until unmarked. Items never marked must look and behave as they do today.

Today the highlight on an item has a single source, the mouse. OnMouseEnter paints both the text label and the arrow button with SystemColors.Highlight, and OnMouseLeave paints both back to SystemColors.ControlBackground without asking whether anything else wants the item to stand out. The public state next to it is FileData and HasChildren, and neither says that the item is the folder in view. A parent that set the item's own background would not reach the two child controls that are painted here, and the next pointer leave would reset those two anyway.

I add IsCurrent as a plain boolean that defaults to false, and I remember whether the pointer is over the item. One private method derives the colour from those two facts: highlighted if either holds, normal background otherwise. The shortcut would be to skip the reset in OnMouseLeave when the item is current, but that covers only one transition. Marking an item while the pointer is elsewhere would paint nothing, and unmarking it would leave the highlight on until the mouse next passed over. Deriving the colour in one place treats every order of events alike.

Take an item marked current, with the pointer entering and then leaving. Under the present lines there is no mark to set, so the sequence goes Highlight, then ControlBackground. Under the new ones it is Highlight as soon as IsCurrent becomes true, and still Highlight after the leave. Take next an item that is unmarked while the pointer rests on it: the hover flag is still true, so it keeps Highlight and drops to ControlBackground only on the leave. With IsCurrent left false, enter gives Highlight and leave gives ControlBackground, exactly as now.

I reuse the hover colour for the mark instead of choosing a second one. It keeps the label and the arrow button in step and raises no new question about how readable the text is, at the price that hovering a current item shows no further change. Unlike HasChildren, which FolderControl follows with a CreateLayout call, the new property needs no such step, since it alters only backgrounds and not which cells exist. The setter repaints directly, so the order in which a caller sets the two properties does not matter. Which item counts as current remains the parent's decision; nothing here clears the mark on a neighbouring item, and the property comment says so. FolderControl sets nothing new and therefore sees no difference until it opts in.

The comment at the top says that leaving restores the backgrounds, which stops being true for a marked item, so it has to mention the exception. A test should pin the four combinations of mark and hover, reading the background of both child controls, plus the two transitions that are easy to miss: marking without any mouse event, and unmarking while the pointer is still inside.

@@ -4,7 +4,8 @@
  * event, which passes on the property name they reported. The constructor builds the layout before
  * HasChildren can be set, so callers set HasChildren and then call CreateLayout again.
  * GetMaxLength gives the width the item needs, so a parent can decide how many items fit. Hovering
- * turns both controls' backgrounds to the highlight color, and leaving restores them.
+ * turns both controls' backgrounds to the highlight color, and leaving restores them unless the
+ * item is marked with IsCurrent, which keeps the highlight on.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     private readonly FileData m_file_data;
     private TableLayout m_layout;
     private bool m_has_children;
+    private bool m_is_current;
+    private bool m_mouse_over;
     private readonly int m_max_text_length;
 
     public event PropertyChangedEventHandler ItemClicked;
@@ -32,6 +35,21 @@
     public FileData FileData { get { return m_file_data; } }
 
     public bool HasChildren { get { return m_has_children; } set { m_has_children = value; } }
+
+    /// <summary>
+    /// Marks the item as the folder being shown, which keeps it highlighted when the mouse is
+    /// elsewhere. Takes effect at once, without calling CreateLayout. The parent is responsible
+    /// for clearing the mark on other items.
+    /// </summary>
+    public bool IsCurrent
+    {
+      get { return m_is_current; }
+      set
+      {
+        m_is_current = value;
+        UpdateBackground();
+      }
+    }
 
     public FileObjectUI(FileData data)
     {
@@ -110,15 +128,24 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      m_text.BackgroundColor = SystemColors.Highlight;
-      m_item_button.BackgroundColor = SystemColors.Highlight;
+      m_mouse_over = true;
+      UpdateBackground();
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      m_text.BackgroundColor = SystemColors.ControlBackground;
-      m_item_button.BackgroundColor = SystemColors.ControlBackground;
+      m_mouse_over = false;
+      UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+      // Either reason is enough, so losing one does not clear a highlight the other still needs.
+      var highlighted = m_is_current || m_mouse_over;
+      var color = highlighted ? SystemColors.Highlight : SystemColors.ControlBackground;
+      m_text.BackgroundColor = color;
+      m_item_button.BackgroundColor = color;
     }
 
     /// <summary>
